The settings screen's header carries the same general title on all three tabs, so it never says which section is open. We want the title to name the open section, using the same wording as that section's tab. It must stay correct when the menu restores an earlier section and when the language changes while the menu is in use. Jumping straight to the language section should also highlight its tab; today the previous tab stays highlighted. A section number the menu does not know should show the general settings title.

The header of this menu has a title component, and SetTitle already receives the section being opened. That looks like a design meant to name the section, but all three cases of its switch set the same key, "Settings_Title". The parameter has no effect on what the player reads. The only thing that tells the sections apart in the header is the highlighted tab.

The text for a better title is already in use. SetLanguage labels the three tabs with "GameSettings_Title", "Generic_LanguageLabel" and "Tutorial_Title". Those are exactly the names the title should show, so I need no new translation keys, and the title and the tab cannot disagree as long as both take the key from one place. I therefore want one small lookup from section to key, used by both the tab labels and the title.

Changing the cases in SetTitle alone would not be enough, because SetLanguage also writes the title, and it writes "Settings_Title" regardless of the section. The language section is where this would hurt most. A player opens it, sees the section's name in the title, picks another language, and if SetLanguage runs at that point, as it probably does, the title drops back to the general one while the language section is still open. SetLanguage has to ask for the title of currentState instead of a fixed key.

That makes the timing of currentState matter. In Show it is assigned before the tabs, title and section are updated, but in ChangeOption and ChangeSpecificButton it is assigned last, after SetSection. If showing a section led to a SetLanguage call, the title would be computed from the section being left. I do not know that this happens, and it still has to be checked in SetSection, but assigning the state first costs nothing and makes the two orders agree.

The third gap is ChangeSpecificButton. It accepts only a move to Language, then updates the title and the section but leaves the tabs alone, and its own comment says so. While every section shares a title this is a quiet inconsistency. Once the title names the section it becomes a visible contradiction: the header would say language while the game settings tab is still highlighted. The title feature cannot look right unless this path moves the highlight as well.

The sequence of setting the state, marking the tab, setting the title and showing the section is written out four times with small differences: twice in Show, once in ChangeOption and once, incompletely, in ChangeSpecificButton. I prefer to give it a single private method, SwitchToSection, and let the callers decide only whether to switch and to what. Adding the missing tab line to ChangeSpecificButton would also work, but it would keep four copies that must be remembered together, and the incomplete one shows how that goes.

I also consider leaving the title general and putting the section name in the menu's subtitle component. I decide against it. SetTitle is already called with the section at every switch, so the title is where the present code points, and I do not know how the subtitle is laid out or whether something else writes to it. Reusing the title keeps the change to calls the menu already makes on a component it already fills.

Take a tap on the tab whose Name is "1" while game settings is open. ChangeOption parses the name to Language, which differs from GameSettings, so it proceeds. Today the tab "1" becomes active, the title is set to "Settings_Title" and section "1" is shown. With the new lines the same tab and section result, but the title is set from "Generic_LanguageLabel". If SetLanguage then runs, today's code writes "Settings_Title" again, while the new code reads currentState, which is Language, and writes "Generic_LanguageLabel" in the new language.

Now take ChangeSpecificButton called with Language from game settings. Today section "1" is shown with the general title, and the tab named "0" keeps its highlight, because nothing touches IsActive. With the new lines, tab "1" is the only active one, the title comes from "Generic_LanguageLabel" and section "1" is shown. Calling it with Tutorial still does nothing, since the condition that only Language is accepted stays as it is. I keep that restriction because widening it is a separate decision.

Show keeps its rule: a parameter container in the current state supplies "Section", and without one the menu opens on game settings. Both branches differ only in the value they pick, so they collapse into choosing a value and one call. A container holding 2 gives Tutorial, tab "2" and now the title from "Tutorial_Title". Without a container the result is GameSettings, tab "0" and "GameSettings_Title".

The value read from the container is cast straight to the enum, so a number outside 0 to 2 is possible in principle. Today SetTitle ignores such a value and leaves the title as it was. That was harmless while every title was the same, but now it could leave the name of a previously open section in the header. For an unknown section the lookup therefore returns "Settings_Title", which is still true of the screen as a whole. The tabs behave as before in that case, with none matching and all inactive.

SetLanguage may well run before Show, while the menu is being set up. currentState then still holds its default, GameSettings, so the title is briefly that of game settings, and Show replaces it as soon as it picks the section. I deliberately let SetLanguage touch only the title and the labels and not call SwitchToSection, because a language change should not show the section again and the tab list may not be ready that early.

Nothing public changes shape. The enum keeps its members and numbers, which matters because tab names and section keys are those numbers as strings. The main root registers this menu by type and the home menu pushes it by type, so neither is affected. The visible differences are the title text on each section, the highlight after a direct jump to Language, and the general title for an unknown number.

A test should pin the title key for each of the three sections after a tab tap, and again after SetLanguage runs with that section open. It should cover Show with a container carrying 2 and with no container, and a container carrying something like 7, which must give the general title. Finally it should call ChangeSpecificButton with Language from game settings and check that only the tab named "1" is active, then call it with Tutorial and check that nothing moves. Comparing each tab's label with the title of its section guards the promise that the two always match.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings menu, a tabbed screen with game settings, language and tutorial sections whose
  * tabs and section keys are the enum numbers as strings. Show restores the tab from the current
- * state's "Section" parameter or falls back to game settings. Every tab change updates the active
- * tab, the title and the shown section together. The command methods start the tutorial flow, jump
+ * state's "Section" parameter or falls back to game settings. Every section change updates the
+ * active tab, the title and the shown section together. The title names the open section with the
+ * same text as its tab, and SetLanguage keeps it that way when the texts are set again.
+ * The command methods start the tutorial flow, jump
  * to other menus, or open confirmation popups that chain into a second resetting popup before a
  * profile or career reset runs. Leaving through LoadPreviousMenu stores the current tab under
  * "Section" so that returning restores it.
@@ -28,6 +30,8 @@
 	{
 		/// <summary>
 		/// Values 0, 1 and 2 are used as tab Names and section keys, so Tutorial is "2".
+		/// A new section also needs its own text key in GetSectionTitleKey, which serves both the
+		/// tab label and the menu title.
 		/// </summary>
 		public enum OptionSections
 		{
@@ -85,11 +89,15 @@
 		{
 			base.SetLanguage();
 			
-			TextAPI.SetTextForComponent(_menuTitle, "Settings_Title");
+			// The title follows the open section, so setting the texts again while the language
+			// section is open does not bring back the general title.
+			SetTitle(currentState);
 			TextAPI.SetTextForComponent(_btnBack, "Generic_Back");
-			TextAPI.SetTextForComponent(_btnGameSettings, "GameSettings_Title");
-			TextAPI.SetTextForComponent(_btnLanguage, "Generic_LanguageLabel");
-			TextAPI.SetTextForComponent(_btnTutorial, "Tutorial_Title");
+
+			// The tab labels share their keys with the section titles.
+			TextAPI.SetTextForComponent(_btnGameSettings, GetSectionTitleKey(OptionSections.GameSettings));
+			TextAPI.SetTextForComponent(_btnLanguage, GetSectionTitleKey(OptionSections.Language));
+			TextAPI.SetTextForComponent(_btnTutorial, GetSectionTitleKey(OptionSections.Tutorial));
 		}
 		
 		[ReplaceMethod]
@@ -139,24 +147,16 @@
 		[ReplaceMethod]
 		protected internal override void Show(Type previousMenu = null)
 		{
-			// With no parameter container in the current state, the else branch opens game
-			// settings; both branches then update tabs, title and section in the same order.
+			// With no parameter container in the current state, the menu opens on game settings.
 			Core.ParameterContainer returnMenu = Core.Utils.ExtractParam<Core.ParameterContainer>(Core.Utils.EntitiesFromState(GameState.Current));
-			
+			OptionSections section = OptionSections.GameSettings;
+
 			if (returnMenu != null)
 			{
-				currentState = (OptionSections)returnMenu.GetParameter<int>("Section");
-				tabButtons.ForEach(tabButton => tabButton.IsActive = (tabButton.Name == ((int)currentState).ToString()));
-				SetTitle(currentState);
-				SetSection(((int)currentState).ToString());
+				section = (OptionSections)returnMenu.GetParameter<int>("Section");
 			}
-			else
-			{
-				currentState = OptionSections.GameSettings;
-				tabButtons.ForEach(tabButton => tabButton.IsActive = tabButton.Name == ((int)currentState).ToString());
-				SetTitle(currentState);
-				SetSection(((int)currentState).ToString());
-			}
+
+			SwitchToSection(section);
 		}
 
 		[ReplaceMethod]
@@ -291,20 +291,43 @@
 
 		private void SetTitle(OptionSections state)
 		{	
-			// Every listed case sets the same "Settings_Title" key; any other value leaves the
-			// title as it is.
-			switch (state)
+			TextAPI.SetTextForComponent(_menuTitle, GetSectionTitleKey(state));
+		}
+
+		/// <summary>
+		/// Returns the text key that names a section, both on its tab and in the menu title.
+		/// </summary>
+		private static string GetSectionTitleKey(OptionSections section)
+		{
+			switch (section)
 			{
 				case OptionSections.GameSettings:
-					TextAPI.SetTextForComponent(_menuTitle, "Settings_Title");
-					break;
+					return "GameSettings_Title";
 				case OptionSections.Language:
-					TextAPI.SetTextForComponent(_menuTitle, "Settings_Title");
-					break;
+					return "Generic_LanguageLabel";
 				case OptionSections.Tutorial:
-					TextAPI.SetTextForComponent(_menuTitle, "Settings_Title");
-					break;
+					return "Tutorial_Title";
+				default:
+					// A "Section" parameter can hold any number. The general title is still right
+					// for those, while the name of the section shown before would not be.
+					return "Settings_Title";
 			}
+		}
+
+		/// <summary>
+		/// Opens a section and brings the active tab and the title in line with it.
+		/// </summary>
+		private void SwitchToSection(OptionSections section)
+		{
+			string sectionKey = ((int)section).ToString();
+
+			// Stored first, because SetLanguage takes the title from currentState.
+			currentState = section;
+
+			// Tabs are matched by Name against the section number.
+			tabButtons.ForEach(tabButton => tabButton.IsActive = (tabButton.Name == sectionKey));
+			SetTitle(section);
+			SetSection(sectionKey);
 		}
 
 		private void LoadPreviousMenu(object param)
@@ -351,27 +374,19 @@
 
 			if (newState != currentState)
 			{
-				// Tabs are matched by Name against the new section number.
-				tabButtons.ForEach(tabButton => tabButton.IsActive = (tabButton.Name == ((int)newState).ToString()));
-				SetTitle(newState);
-				SetSection(((int)newState).ToString());
-
-				currentState = newState;
+				SwitchToSection(newState);
 			}
 		}
 
 		private void ChangeSpecificButton(object obj)
 		{
-			// Only a switch to Language has any effect, and the tab active states are left
-			// unchanged.
+			// Only a switch to Language has any effect. The language tab becomes the active one,
+			// just as if it had been tapped.
 			OptionSections newState = (OptionSections)obj;
 
 			if (newState != currentState && newState == OptionSections.Language)
 			{
-				SetTitle(newState);
-				SetSection(((int)newState).ToString());
-
-				currentState = newState;
+				SwitchToSection(newState);
 			}
 		}
 
